The wet-well symbol always draws its water level mark inside the box, so a plan that needs that space for its own annotation has no plain alternative. Let callers ask for just the box, in recorded drawings and under a separate DXF block name. The default symbol must stay as it is.

RecordSymbol draws the outline rectangle and then always goes on to the solid triangle, the full-width line at HalfHeight / 6 and the shorter line at -HalfHeight / 12. The only constructor takes no arguments, so a caller has no say in this. With HalfWidth and HalfHeight both 12, the mark runs from y = 8 down to y = -1 across the middle of the box, which is where a label or a level figure would naturally go.

I make the choice a constructor argument held in a readonly field, not a settable property. The base class may keep what it has recorded, and a property changed afterwards could then leave a stale symbol behind. The parameterless constructor delegates with true, so DrawingSymbolLibrary, which fills its slot 14 with new WetWellDrawingSymbol(), still gets the marked symbol. In RecordSymbol a return straight after the rectangle is enough, because everything below it belongs to the mark. At size 12 the default still gives the box, the triangle (-4,8), (4,8), (0,4) and the lines at y = 2 and y = -1; passing false gives only the box with corners at plus and minus 12.

The DXF name has to follow the choice. DXFBlockName returns "WETWELL" unconditionally, and if one drawing held both forms, two different geometries would claim one block name, so one would probably replace the other. The marked form keeps "WETWELL", which existing drawings may rely on, and the plain form reports "WETWELLOUTLINE". The description at the top of the file also needs a small correction, since the triangle and lines become the default and no longer a certainty.

Two things still have to be checked. The field is assigned after the base constructor runs, so this relies on the base not recording during construction, which is probably the case. Any bitmap rendering of the symbol probably keeps showing the mark, as I only alter the recorded geometry and the block name. A test should use a recorder that counts calls: one rectangle, one triangle and two lines by default and with true, one rectangle alone with false. It should also pin both block names, through a small derived class because the property is protected.

@@ -1,6 +1,6 @@
 /*
  * Defines the wet-well symbol for DrawingSymbolBase. It reports DrawingSymbol.WetWell and records
- * a box with a small solid triangle and two horizontal lines inside it, all scaled from the
+ * a box with, by default, a small solid triangle and two horizontal lines inside it, scaled from the
  * inherited HalfWidth and HalfHeight. It also supplies a DXF block name and size-ordered image
  * keys.
  */
@@ -20,9 +20,25 @@
         /// Default constructor.
         /// </summary>
         public WetWellDrawingSymbol()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that chooses whether the water level mark is drawn.
+        /// </summary>
+        /// <param name="showWaterLevel">True to draw the water level mark, false to draw only the box.</param>
+        public WetWellDrawingSymbol(bool showWaterLevel)
             : base()
         {
+            m_ShowWaterLevel = showWaterLevel;
         }
+
+        #endregion
+
+        #region Private Fields
+
+        private readonly bool m_ShowWaterLevel;
 
         #endregion
 
@@ -52,6 +68,9 @@
             // The corners are given in the order (-W,H), (-W,-H), (W,-H), (W,H), tracing the full
             // symbol box around its centre.
             recorder.DrawOutlineRectangle(-HalfWidth, HalfHeight, -HalfWidth, -HalfHeight, HalfWidth, -HalfHeight, HalfWidth, HalfHeight);
+            // Everything below belongs to the water level mark.
+            if (!m_ShowWaterLevel)
+                return;
             // The triangle is one third of the width wide, with its two base corners at y = 2H/3
             // and its tip at y = H/3; with W = H = 12 the points are (-4,8), (4,8) and (0,4).
             recorder.DrawSolidTriangle(-HalfWidth / 3, (2 * HalfHeight) / 3, HalfWidth / 3, (2 * HalfHeight) / 3, 0, HalfHeight / 3);
@@ -74,7 +93,8 @@
         {
             get
             {
-                return "WETWELL";
+                // The two forms differ in geometry, so they must not share a block name.
+                return m_ShowWaterLevel ? "WETWELL" : "WETWELLOUTLINE";
             }
         }
 
